The instruction steps on this page are numbered by hand: the four instruction lists are hard-wired to start at 5, 6, 7 and 8. That only holds while each of those translated texts contains exactly one list item. If a translation splits a step into two items, the numbers clash with the next block. If a text is missing, a number is skipped. Translators should be able to change how many items a step holds. The numbering should stay continuous and unique across all four lists, without anyone editing the page code to renumber it.

The page renders its instructions as four separate ordered lists. Two of them live in their own white zones, and two share one zone. The numbering is made to look continuous by giving each ol a literal start attribute: "5" for TR009_textes1, "6" and "7" for TR009_textes2 and TR009_textes3, and "8" for TR009_textes4. The list items themselves come from the resources and are inserted as raw markup through a MarkupString cast. The item count is therefore decided by whoever writes the resource text, while the numbers are decided in the code. Nothing ties the two together.

The existing comment on the first list already states the consequence. If textes1 held two items, its second item would show 6, and the list after it would also start at 6. The same holds for every block. Any resource that grows to two or more items causes duplicate numbers further down. The opposite case matters too. A missing key becomes an empty string through the ?? "" fallback in the constructor lambdas. That empty list still consumes a number, so the reader sees 5, then 7, then 8, with a hole where 6 would have been.

What I want is for the start of each list to follow from the content of the lists before it. The first list keeps starting at 5, because that is the number the page shows today. Each later list then starts at the previous start plus the number of items the previous resource actually contains. With one item per resource this gives exactly 5, 6, 7, 8, so today's translations render identically. Any other shape of translation stays consistent.

Counting items means looking at the resource text, which is HTML. A full HTML parser is not available in what the file already uses, and it would be far too heavy for this. The resources are short fragments made of li elements. A regular expression from System.Text.RegularExpressions is enough: it finds opening li tags and must not be fooled by longer tag names that merely begin with "li". I plan to match "<li" followed by whitespace, a slash or the closing angle bracket. I will make the match case-insensitive and culture-invariant, and keep it in a static readonly field so it is built once. Counting closing tags instead would break on fragments that omit them, which HTML allows for li, so opening tags are the safer thing to count.

I considered another approach: move the numbers out of the start attributes and into the resources, writing value attributes on each li. That pushes the numbering burden onto every translator and every language, which is exactly the coupling I want to remove. I also considered merging the four lists into one ol. That is impossible without restructuring the page, because navigation blocks, a yellow block and the second subtitle sit between them. Keeping the separate lists and computing their starts is the smallest change that respects the layout.

An empty or null text counts as zero items. The missing-key case then takes no number, and the following list continues from where the last real item ended. A resource written as plain text with no li tags also counts as zero. Inside an ol, such text shows no number at all, so giving it none is accurate. Nested lists inside an item would have their inner li counted as well and push the next start too far. Nothing in this page suggests nested steps, so I will state that assumption in the comment rather than build a parser around it.

To avoid asking each LocalizedString for its value twice, once to count and once to render, I will read TR009_textes1 through TR009_textes4 into locals at the top of BuildRenderTree. The starts are computed there, and the child-content lambdas capture those locals. The zones still receive the same strings they received before. The fragments just no longer reach back into the properties themselves. All four values are read in one place during the same render, so the count and the rendered content always come from the same text.

The start attribute is currently passed as a string. I will keep passing a string, converted with the invariant culture through a small helper, so the markup keeps the same attribute form. A culture with unusual digits or formatting can never reach an HTML attribute that browsers parse as an integer. This needs System.Globalization as a second new import, next to the regular expressions one.

The sequence numbers in the render tree stay exactly as they are. Only the values of the attributes at sequences 18, 39, 43 and 61 and the content at 19, 40, 44 and 62 come from the new locals. Blazor's diffing is unaffected, since the shape of the tree does not change.

Take a translation where textes1 is two items, "<li>Allonger la victime</li><li>Surveiller</li>", and the other three texts are single items. Today the lists render with starts 5, 6, 7, 8, so the visible numbers are 5, 6, 6, 7, 8, with the duplicate 6. With the computed starts, textes1 starts at 5, textes2 at 5 + 2 = 7, textes3 at 8 and textes4 at 9. The visible numbers become 5, 6, 7, 8, 9.

Now take the case where the key for textes2 is missing, so its value is the empty string. Today the visible numbers are 5, 7, 8, because the empty list at 6 shows nothing. With the new computation, textes2 counts zero and starts at 6. textes3 also starts at 6 and textes4 at 7, so the reader sees 5, 6, 7 with no hole.

Several comments become false and have to be rewritten. One is the comment on the first list that describes the hard-coded 5, 6, 7 and 8 and the clash. Another says the two shared-zone lists continue at 6 and 7. The third calls the last block "Step 8". Each will now explain that the number follows from the preceding resources. The first number lives in a named constant, documented as the page's first step number.

A test for this should pin down three things. Single-item resources still yield starts of 5, 6, 7 and 8. A multi-item resource shifts every later start by its item count. An empty resource shifts nothing. The helper should also be checked against "<link" and uppercase "<LI>", so that the first is ignored and the second counted.

@@ -14,6 +14,8 @@
 using Secourisme.Components.Composants;
 using Secourisme.Components.Layout;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant
 {
@@ -114,10 +116,61 @@
         }
 
         /*--------------------------------------------------------------------------------------------------------------------------------------------
+        NUMEROTATION DES ETAPES
+        --------------------------------------------------------------------------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Number shown by the first instruction item of the page. The following instruction lists
+        /// continue from it according to the number of items each preceding resource holds.
+        /// </summary>
+        private const int PremierNumeroEtape = 5;
+
+        /// <summary>
+        /// Matches an opening li tag, with or without attributes, but not longer tags that merely
+        /// begin with "li", such as link.
+        /// </summary>
+        private static readonly Regex BaliseElementListe =
+            new(@"<li[\s/>]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Counts the list items in a resource text. A text without any li tag, including the empty
+        /// string returned for a missing key, counts as zero items and so takes no number. Nested
+        /// lists are not expected in these resources; their items would be counted as well.
+        /// </summary>
+        private static int CompterElements(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return 0;
+            }
+
+            return BaliseElementListe.Matches(texte).Count;
+        }
+
+        /// <summary>
+        /// Formats a start number for the ol start attribute, independently of the current culture.
+        /// </summary>
+        private static string NumeroDebut(int numero) => numero.ToString(CultureInfo.InvariantCulture);
+
+        /*--------------------------------------------------------------------------------------------------------------------------------------------
         AFFICHAGE DE LA PAGE
         --------------------------------------------------------------------------------------------------------------------------------------------*/
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The numbered texts are read once per render, so the item count used for the start
+            // numbers and the markup actually displayed always come from the same text.
+            string textes1 = TR009_textes1.Localized;
+            string textes2 = TR009_textes2.Localized;
+            string textes3 = TR009_textes3.Localized;
+            string textes4 = TR009_textes4.Localized;
+
+            // Each list starts right after the last item of the list before it. With one item per
+            // resource this gives 5, 6, 7 and 8.
+            int debutTextes1 = PremierNumeroEtape;
+            int debutTextes2 = debutTextes1 + CompterElements(textes1);
+            int debutTextes3 = debutTextes2 + CompterElements(textes2);
+            int debutTextes4 = debutTextes3 + CompterElements(textes3);
+
             // Titre de la page
             builder.OpenComponent<TitrePage>(0);
             // The page name is passed as a literal, including the " // b81" suffix, and is not
@@ -157,12 +210,12 @@
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
                 {
                     zone.OpenElement(17, "ol");
-                    // Each instruction block is a separate ol, so the hard-coded start keeps the
-                    // numbering continuous across blocks: 5 here, then 6, 7 and 8 below. This
-                    // works only if each resource holds one item. If textes1 held two items, its
-                    // second would show 6 and clash with the next block.
-                    zone.AddAttribute(18, "start", "5");
-                    zone.AddContent(19, (MarkupString)TR009_textes1.Localized);
+                    // Each instruction block is a separate ol, so the start attribute keeps the
+                    // numbering continuous across blocks. The later starts are computed from the
+                    // number of items the preceding resources hold, so a block with two items
+                    // pushes the next block's first number up by two instead of clashing with it.
+                    zone.AddAttribute(18, "start", NumeroDebut(debutTextes1));
+                    zone.AddContent(19, (MarkupString)textes1);
                     zone.CloseElement();
                 }));
                 contenu.CloseComponent();
@@ -199,15 +252,15 @@
                 contenu.AddAttribute(37, "ChildContent", (RenderFragment)(zone =>
                 {
                     zone.OpenElement(38, "ol");
-                    // These two ol elements share one white zone and continue the numbering at 6
-                    // and 7.
-                    zone.AddAttribute(39, "start", "6");
-                    zone.AddContent(40, (MarkupString)TR009_textes2.Localized);
+                    // These two ol elements share one white zone and continue the numbering from
+                    // the items of the lists before them.
+                    zone.AddAttribute(39, "start", NumeroDebut(debutTextes2));
+                    zone.AddContent(40, (MarkupString)textes2);
                     zone.CloseElement();
                     zone.AddMarkupContent(41, "\r\n        ");
                     zone.OpenElement(42, "ol");
-                    zone.AddAttribute(43, "start", "7");
-                    zone.AddContent(44, (MarkupString)TR009_textes3.Localized);
+                    zone.AddAttribute(43, "start", NumeroDebut(debutTextes3));
+                    zone.AddContent(44, (MarkupString)textes3);
                     zone.CloseElement();
                 }));
                 contenu.CloseComponent();
@@ -238,10 +291,10 @@
                 contenu.AddAttribute(59, "ChildContent", (RenderFragment)(zone =>
                 {
                     zone.OpenElement(60, "ol");
-                    // Step 8 stands alone in its own zone, after the yellow block and before the
-                    // closing notes.
-                    zone.AddAttribute(61, "start", "8");
-                    zone.AddContent(62, (MarkupString)TR009_textes4.Localized);
+                    // The last step stands alone in its own zone, after the yellow block and
+                    // before the closing notes, and continues from the items of textes3.
+                    zone.AddAttribute(61, "start", NumeroDebut(debutTextes4));
+                    zone.AddContent(62, (MarkupString)textes4);
                     zone.CloseElement();
                 }));
                 contenu.CloseComponent();
